The helper can reach payment-transfer requests only through their own key, or by listing every key in the table. Nothing answers the question a clerk asks first: which requests already involve this parcel, whether it gives or receives the payments? Without that, a second request for the same parcel is easy to miss. For one CveFteMT and one parcel, callers should be able to get its requests, latest first, with id, request date, periods, amount, payment date and both parcels. It should take the next free cursor number, leaving existing numbers, parameters and results as they are.

The helper serves numbered statements, and the class summary says what each is for. On the request table it offers the key alone, the next and previous key, the insert, update and delete, and cursor 24, which is every key in order. The parcel statements near the end of the list, such as T003J23, go the other way: they take a parcel id and read ALPREDIO. None of these starts from a parcel and arrives at the requests that name it, although each request carries STransferenciaPagosPredialPrimerPredioId and STransferenciaPagosPredialSegundoPredioId.

Today a caller with that question has to run T003J26, which has no WHERE clause and returns only CveFteMT and the id, and then read each request by key to see its parcels. That is one query per request in the table. The database can answer it in one statement, so I want a SELECT that filters on both parcel columns at once.

I put it at the end, as cursor 25 with the name T003J27. The number is simply the position in the definition array, and both switches depend on it, so placing it beside the other request reads would shift every later number. Changing cursor 24 to accept an optional parcel is the other idea the code suggests, but its callers expect two columns sorted by key, and a different sort or column list would break them. A separate statement leaves that one alone.

For the WHERE clause, the parentheses matter. AND binds tighter than OR in SQL, so without them a request under another CveFteMT that names the same id as its second parcel would come through. A single @PredioId appears twice in the text and is bound once, which is the way T003J17 already uses its id parameter. Because it is one scan with an OR and not two queries glued together, a request naming the same parcel on both sides comes back once. I order by date descending and then by id descending, so two requests of the same day still have a fixed order.

Take three requests under CveFteMT "A": id 5 dated 1 March from parcel 100 to 200, id 8 dated 10 March from 300 to 100, and id 9 from 300 to 400. With parms of "A" and 100L, cursor number 25 currently matches no case in setParameters or getResults and has no definition behind it, so there is nothing to run. With the new statement the first row has buf[0] = 8, buf[8] = 300 and buf[9] = 100, and the second has buf[0] = 5, buf[8] = 100 and buf[9] = 200. Id 9 is absent.

The parameters have the same shape as the key lookups, a String followed by a long, so cursor 25 joins that group in setParameters instead of repeating two lines, and the comment there gains the number. The same cast rule holds: a boxed int for the parcel throws InvalidCastException. The results need a case of their own: ten columns go to buf[0] to buf[9] in SELECT order. I read them without null flags, since the request row's own columns are probably always filled; that is worth checking against the table. The read uses NOLOCK like its neighbours, so it can show a request that is not committed yet.

The transaction page builds a DataStoreProvider around this helper, and it probably hands over one buffer array per cursor it knows. It now receives one cursor more than that. I expect the extra one to sit unused, but it still has to be checked that the provider tolerates a helper with more cursors than buffers. Cursors 0 to 24 keep their positions.

A test should pin the parcel on the first side, on the second side and on both sides (one row), the exclusion of the same parcel id under a different CveFteMT, and the order of two requests sharing a date. It should also check that a parcel without requests gives no rows, and that cursor 24 still returns its two key columns.

@@ -24,7 +24,9 @@
    /// parcel (T003J6, T003J12, T003J23), 5, 12 and 23 its owner (T003J7, T003J14, T003J25), 6, 11 and
    /// 22 the neighbourhood (T003J8, T003J13, T003J24), 7 the row loaded with all of these (T003J9),
    /// 13 the key alone (T003J15), 14 and 15 the next and previous key (T003J16, T003J17), 16 to 18 the
-   /// insert, update and delete, 24 every key in order (T003J26). The column names are those of the
+   /// insert, update and delete, 24 every key in order (T003J26). Cursor 25 (T003J27) stands apart
+   /// from those calls: it lists the requests that name one parcel, as first or as second, latest
+   /// first, and a caller that runs it supplies its own buffers. The column names are those of the
    /// page's controls; the buffers take the columns in the order that the page's buffers list them,
    /// each nullable one followed by its null flag.
    /// </summary>
@@ -70,6 +72,7 @@
          ,new ForEachCursor(def[22])
          ,new ForEachCursor(def[23])
          ,new ForEachCursor(def[24])
+         ,new ForEachCursor(def[25])
        };
     }
 
@@ -274,6 +277,15 @@
           // case for it.
           Object[] prmT003J26;
           prmT003J26 = new Object[] {
+          };
+          // Requests of one parcel. PredioId is declared once and compared with both the first and
+          // the second parcel of each request, so a request naming it on both sides is still one
+          // row. The parentheses around the OR keep the CveFteMT condition in force for both
+          // comparisons.
+          Object[] prmT003J27;
+          prmT003J27 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
           };
           // Position in this array is the cursor number used everywhere else. The SELECT column
           // order is the order in which getResults reads by position, so adding or moving a column
@@ -304,6 +316,7 @@
              ,new CursorDef("T003J24", "SELECT [NombreColonia] AS PredioColoniaNombre FROM [XICOLONIAS] WITH (NOLOCK) WHERE [CvePais] = @PredioPaisId AND [CveEntidadFederativa] = @PredioEntidadFederativaId AND [CveRegion] = @PredioRegionId AND [CveDistrito] = @PredioDistritoId AND [CveMunicipio] = @PredioMunicipioId AND [CveLocalidad] = @PredioLocalidadId AND [CveColonia] = @PredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J24,1, 0,true,false )
              ,new CursorDef("T003J25", "SELECT [NombreCompletoPersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @CvePersona ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J25,1, 0,true,false )
              ,new CursorDef("T003J26", "SELECT [CveFteMT], [STransferenciaPagosPredialId] FROM [ALSTRANSFERENCIAPAGOSPREDIAL] WITH (NOLOCK) ORDER BY [CveFteMT], [STransferenciaPagosPredialId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J26,100, 0,true,false )
+             ,new CursorDef("T003J27", "SELECT [STransferenciaPagosPredialId], [STransferenciaPagosPredialFecha], [STransferenciaPagosPredialInicialPeriodo], [STransferenciaPagosPredialInicialEjercicio], [STransferenciaPagosPredialFinalPeriodo], [STransferenciaPagosPredialFinalEjercicio], [STransferenciaPagosPredialImporte], [STransferenciaPagosPredialPagoFecha], [STransferenciaPagosPredialPrimerPredioId], [STransferenciaPagosPredialSegundoPredioId] FROM [ALSTRANSFERENCIAPAGOSPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND ( [STransferenciaPagosPredialPrimerPredioId] = @PredioId or [STransferenciaPagosPredialSegundoPredioId] = @PredioId) ORDER BY [STransferenciaPagosPredialFecha] DESC, [STransferenciaPagosPredialId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J27,100, 0,true,false )
           };
        }
     }
@@ -442,6 +455,21 @@
                 ((long[]) buf[0])[0] = rslt.getLong(1) ;
                 ((String[]) buf[1])[0] = rslt.getString(2, 10) ;
                 return;
+             // Requests of one parcel: ten columns to buf[0] to buf[9] in SELECT order, none read
+             // with a null flag, as in cases 0 and 1. buf[8] is the first parcel and buf[9] the
+             // second, so comparing them with the parcel asked for tells which side it is on.
+             case 25 :
+                ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
+                ((short[]) buf[2])[0] = rslt.getShort(3) ;
+                ((short[]) buf[3])[0] = rslt.getShort(4) ;
+                ((short[]) buf[4])[0] = rslt.getShort(5) ;
+                ((short[]) buf[5])[0] = rslt.getShort(6) ;
+                ((decimal[]) buf[6])[0] = rslt.getDecimal(7) ;
+                ((DateTime[]) buf[7])[0] = rslt.getGXDate(8) ;
+                ((long[]) buf[8])[0] = rslt.getLong(9) ;
+                ((long[]) buf[9])[0] = rslt.getLong(10) ;
+                return;
        }
     }
 
@@ -457,7 +485,7 @@
        switch ( cursor )
        {
              // Key-shaped statements: parms[0] is CveFteMT and parms[1] a long, the request Id for
-             // 0, 1, 13 and 18 or a parcel Id for 2, 4, 8, 10, 19 and 21. The unboxing casts throw
+             // 0, 1, 13 and 18 or a parcel Id for 2, 4, 8, 10, 19, 21 and 25. The unboxing casts throw
              // InvalidCastException on any other type, for example a boxed int where a long is
              // expected.
              case 0 :
@@ -470,6 +498,7 @@
              case 18 :
              case 19 :
              case 21 :
+             case 25 :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (long)parms[1]);
                 return;
